The DataType of CompareToValueCondition keeps whatever text it is given. A name with stray spaces around it is kept with those spaces, so it is not equal to the name that was meant. Blank text and null each stand apart from the documented default of an empty string, although all three say that no data type was chosen.

Whitespace around the name should carry no meaning, and null or blank text should read back as the empty default, whether set by property or constructor. Callers will then no longer read back null or padding. Properly written names must be unaffected.

The DataType setter copies its value straight into fDataType, and the getter hands the same string back. The comments say so openly: the field holds the text as given, and the getter returns exactly what was assigned, including null. For free text that would be fine. Here the text is the name of a data type that decides how the control's string value is to be understood, and names are normally matched by equality. Storing the raw text therefore lets accidental formatting change what the property says.

Two faults follow from that single assignment. The first is padding: a name typed with a leading or trailing space is a different string from the name itself, so a lookup by name probably misses it. I still have to check how the lookup treats an unknown name, but the property should not depend on that being forgiving. The second is that "nothing chosen" has several spellings. The documented default is an empty string, yet null and a run of spaces are both kept as separate values, and code that tests only for the empty string treats them as if a type had been given.

Take three inputs. Assigning " Integer " today stores and returns all nine characters, spaces included; with the new setter it returns "Integer". Assigning three spaces today returns three spaces; afterwards it returns "". Assigning null today returns null; afterwards it returns "". Assigning "Integer" gives "Integer" both before and after, because there is nothing around it to remove.

I put the rule in the setter, through a small private helper, instead of in the getter. The stored value is then already the meaningful one, so a subclass that reads the protected field directly sees the same thing as a caller who reads the property. Cleaning in the getter would leave the field and the property disagreeing, and would repeat the work on every read. The two constructors that take pDataType assign this.DataType, so they pick up the rule without any new code of their own; only the comment in the first needs to mention it.

I considered rejecting blank or padded text with an exception. That would be harsh for a property that is filled in by hand, and it would break callers who pass null today to mean that they have no type to give. Mapping those inputs to the existing default keeps such calls working and gives them one consistent answer. I also leave interior whitespace and letter case alone: whether "integer" matches "Integer" is for the code that resolves the name, and guessing at it here could change which type is found.

The helper has to deal with null before trimming, since calling Trim on null would throw. Whitespace-only text needs no branch of its own, because trimming it already leaves an empty string. One limit remains: the property is virtual and the field is protected, so a subclass that overrides the setter or writes the field itself can still store raw text. I accept that and say in the field's comment that assignments should go through the property.

The visible difference for callers is that null no longer comes back as null after being assigned, and padding is gone. Any code that compares DataType with null to detect an unset type would have to look for the empty string, which it already needs to do for a fresh object, as the field starts out as "". The configuration code registers a condition built with the parameterless constructor; nothing is assigned to DataType there, so it still starts with the empty string. The comments that promise unchanged storage become false, so they have to be rewritten along with the setter.

A test should pin down the property and both constructors with pDataType separately, each with a padded name, whitespace-only text, null and a clean name. It should also include tabs or line breaks around a name, since Trim removes every kind of whitespace and markup can easily introduce them. A last case should assign a real name and then null, and expect the empty string, to show that the earlier name does not linger.

@@ -15,13 +15,19 @@
 	/// It derives from BaseCompareToValueCondition to evaluate a single control.
 	/// For CompareToValueCondition, there is a DataType property to specify a string but treat
 	/// it as a native type in the comparison.        
+	///
+	/// The DataType text is a name, so whitespace around it carries no meaning and is dropped
+	/// when the property is set. Null and blank text both mean that no data type was given,
+	/// which is the same as the default empty string.
 	/// </summary>
     [Description("Compares the textual value of a control to the ValueToCompare property. The comparison is determined by the Operator property.")]
 	public class CompareToValueCondition : BaseCompareToValueCondition, IDataTypeProperty
 	{
 		/// <summary>
-		/// Holds the DataType text as given; an empty string is the default and is stored
-		/// unchanged.
+		/// Holds the DataType name without surrounding whitespace. An empty string is the
+		/// default and means that no data type was given.
+		/// Assign through the DataType property, not here, so that the text is cleaned up
+		/// before it is stored.
 		/// </summary>
 		protected string fDataType="";
 
@@ -61,6 +67,8 @@
 		{
 			// DataType is set after the base constructor has stored the operator and value to
 			// compare, so it goes through the virtual setter where a subclass may override it.
+			// The setter also cleans up the name, so padded, blank or null text passed here
+			// ends up the same as when it is assigned to the property.
 			this.DataType = pDataType;
 		}
 
@@ -76,6 +84,8 @@
 
 		/// <summary>
 		/// The expected data type of the text value in the control being validated.
+		/// Whitespace around the name is ignored. Assigning null or blank text
+		/// restores the default.
         /// Default = "".
 		/// </summary>
 		[Description("The datatype which the string value of the control represents.")]
@@ -84,9 +94,26 @@
         [Category("Condition")]
 		public virtual string DataType 
 		{ 
-			// The getter returns exactly what was assigned, including null if null was set.
+			// The getter returns what the setter stored: the trimmed name, or an empty string
+			// when null or blank text was assigned.
 			get { return this.fDataType;} 
-			set { this.fDataType = value;}
+			set { this.fDataType = NormalizeDataType(value);}
+		}
+
+		/// <summary>
+		/// Converts text assigned to DataType into the form that is stored.
+		/// Only whitespace around the name is removed. Letter case and anything inside
+		/// the name are left for the code that resolves the data type.
+		/// </summary>
+		/// <param name="pDataType">The text as assigned. May be null.</param>
+		/// <returns>The trimmed name, or an empty string when no data type was given.</returns>
+		private static string NormalizeDataType(string pDataType)
+		{
+			if (pDataType == null)
+				return "";
+
+			// text made only of whitespace becomes an empty string here
+			return pDataType.Trim();
 		}
 
 
